When a problem item is passed on several times, its transfer records each describe one hop, and nothing in the contract says how they fit together. Every consumer has to work out for itself the order, who holds the item now, how long a receiver kept it, and whether a hop is missing. We want the record type to answer these for one handling record, given any list. Records without a transfer time should count as earliest, and equal times should keep their given order. The receiver's code and name should also be described as the receiver's. Existing properties and serialized data must stay unchanged.

The type is a flat holder: each property stores what the caller puts in and gives it back. The header says as much, that no property derives a value from another. That is fine for showing one record, but a transfer only means something next to its neighbours. One record says that someone handed the item to someone else at some time; it cannot say whether that receiver still has it.

The ingredients for the wider answer are already here. Process links a record to its handling record, ReferTime orders the hops, and ReferUserCode and TransferUserCode name the two ends of each hop. What is missing is the rule that joins them, so each consumer probably writes its own version, with its own treatment of missing times and ties. The contract already passes these records around as an IList in UpdateTwoAppealReferList, so working on a list of them is a natural use.

Take two records with Process "P1". A goes from "1001" to "1002" on 1 March at 09:00, and B goes from "1002" to "1003" on 2 March at 15:00. If the list arrives as B, A, the present members only give back these values, and code that trusts the last element names "1002" as the holder. With the new members, GetHistory returns A, B and GetLatest returns B, whose TransferUserCode is "1003". B.GetHoldTimeSince(A) gives 30 hours.

Now add C, from "1004" to "1005" on 3 March at 09:00, also for "P1". The item was last received by "1003", yet "1004" passes it on, so a hop is missing or a code is wrong. Today nothing points that out. GetBrokenTransfers returns a list holding just C, and C.GetHoldTimeSince(B) returns null, because a hold time across a break would credit the wrong person.

I build this from small questions asked of a single record, each beside the property it depends on: BelongsToProcess, IsReferredAfter and ContinuesFrom. The list methods then only combine them. Putting everything into one long routine would be shorter to call but would hide the rules, and a screen that already holds two neighbouring records could not reuse them.

All of it has to be methods, not properties. The class is marked Serializable, and a computed property could turn up in serializers that work on public properties. New fields, or turning the m_ fields into auto-properties, would alter what field-based serializers write. Methods leave the stored shape alone, so data exchanged with other parts keeps its form. That is also why I resist tidying the mixed property styles along the way.

For the case link, an empty Process must not match anything. If two records both lack the link, comparing them plainly would call them one case, and their unrelated hops would be strung together. BelongsToProcess therefore refuses a null or empty argument first, so GetHistory with an empty process returns an empty list. The comparison ignores case, since the link is an identifier held as a string and its letter case is probably not meaningful.

ReferTime is nullable, which is the trap in ordering. A lifted greater-than on two DateTime? values is false whenever either side is null, so a naive comparison makes an untimed record neither later nor earlier than anything, and the result would depend on where it happened to stand. I spell it out: an untimed record is never after another, and a timed one is always after an untimed one. Untimed records therefore come first. Putting them last would make a record with no date the current holder, which is the worse guess.

Ties matter too. List.Sort does not promise to keep equal elements in order, so two hops stamped with the same time could swap. GetHistory inserts each record by stepping back only past strictly later ones, which keeps the incoming order for equal times. The cost is quadratic in the worst case, but the hops for one item are probably few. It also leaves the list that was handed in untouched.

Continuity has to rest on codes. ReferUserId identifies the referring user, but the receiving side, as the properties around it show, is described by TransferUserCode and TransferUserName, so there is no id to pair it with. Names are a poor key because two people can share one. The consequence is that a record with only the id filled continues nothing and is reported as broken unless it is the first. I note that beside ReferUserCode, where the present comment already warns that filling the id does not fill the code.

GetHoldTimeSince needs care with its nulls. It answers only when the record continues the previous one, and returns null if the previous one is later, so swapped arguments never yield a negative span. If this record has no time and the previous has one, that same check catches it. If the previous has none, the lifted subtraction gives null by itself. Equal times give a zero span, which is a real answer and different from unknown.

The descriptions on TransferUserCode and TransferUserName currently use 转单人, the person handing over, while the header speaks of referring and receiving users. Once ContinuesFrom depends on which end is which, that wording would mislead anyone checking the rule, so both become 接收人. Only the comments change; the property names and accessors stay as they are. The header also gains a sentence so that it covers the new methods while still being true of the properties.

For compatibility, everything is additive. GetById still hands back the same kind of record, and the list parameter in UpdateTwoAppealReferList keeps its type. I take IEnumerable for the inputs, so an IList fits without conversion, and the only extra import is System.Collections.Generic. A null list or a null element fails with the usual exception; I do not invent a meaning for either.

Tests should pin the B, A example with its order, holder and 30 hours, then the C break with its null hold time. Beyond that, they should cover an untimed record landing first, two equal times keeping their order in both arrangements, a record of another case being left out, and an empty process giving no history and a null latest record. One more check should confirm that the incoming list has the same order afterwards.

@@ -3,14 +3,17 @@
  * referring and receiving users with codes and names, the transfer time and remark, the handler,
  * and the transfer type with its display name and count. Backing-field properties and
  * auto-properties behave the same way. None of them derives one value from another, so names, type
- * text and counts must all be filled by the caller.
+ * text and counts must all be filled by the caller. The methods read several records of one
+ * handling record together: their order, the latest receiver, hold times and missing hops.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CRM.Service.ArbitrationOffice.Contract
 {
     /// <summary>
     /// 问题件转单记录 实体
+    /// 每条记录只描述一次移转，同一问题件的完整经过由 GetHistory 得到
     /// </summary>
     [Serializable]
     public class TransferRecordInfo
@@ -45,6 +48,17 @@
             set { m_processid = value; }
             get { return m_processid; }
         }
+
+        /// <summary>
+        /// 是否属于指定的问题件处理记录
+        /// </summary>
+        public bool BelongsToProcess(string process)
+        {
+            // Records without a link belong to no case, so an empty key must not match them.
+            return !string.IsNullOrEmpty(process)
+                && string.Equals(m_processid, process, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// 运单号
         /// </summary>
@@ -68,7 +82,8 @@
         public string ReferUserCode
         {
             // The code and name are auto-properties stored apart from ReferUserId, so filling the
-            // id does not fill them.
+            // id does not fill them. ContinuesFrom compares the code, so a record with only the
+            // id filled never continues another one.
             set;
             get;
         }
@@ -92,7 +107,20 @@
         }
 
         /// <summary>
-        /// 转单人编码
+        /// 移转时间是否晚于另一条记录；没有移转时间的记录视为最早
+        /// </summary>
+        public bool IsReferredAfter(TransferRecordInfo other)
+        {
+            // Comparing two nullable times is false when either is null, so that case is explicit.
+            if (!m_refertime.HasValue)
+            {
+                return false;
+            }
+            return !other.m_refertime.HasValue || m_refertime.Value > other.m_refertime.Value;
+        }
+
+        /// <summary>
+        /// 接收人编码
         /// </summary>
         public string TransferUserCode
         {
@@ -101,12 +129,22 @@
         }
 
         /// <summary>
-        /// 转单人名称
+        /// 接收人名称
         /// </summary>
         public string TransferUserName
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// 是否承接上一条记录：同一问题件，且本次转单人就是上一次的接收人
+        /// </summary>
+        public bool ContinuesFrom(TransferRecordInfo previous)
+        {
+            return BelongsToProcess(previous.m_processid)
+                && !string.IsNullOrEmpty(ReferUserCode)
+                && string.Equals(ReferUserCode, previous.m_transferusercode, StringComparison.OrdinalIgnoreCase);
         }
         
         /// <summary>
@@ -116,6 +154,19 @@
         {
             set { m_remark = value; }
             get { return m_remark; }
+        }
+
+        /// <summary>
+        /// 上一次的接收人在本次转出前持有问题件的时长；不衔接或缺少时间时返回 null
+        /// </summary>
+        public TimeSpan? GetHoldTimeSince(TransferRecordInfo previous)
+        {
+            if (!ContinuesFrom(previous) || previous.IsReferredAfter(this))
+            {
+                return null;
+            }
+            // Stays null when the previous record has no time.
+            return m_refertime - previous.m_refertime;
         }
         
 
@@ -165,5 +216,55 @@
             set;
             get;
         }
+
+        /// <summary>
+        /// 取指定问题件的转单经过，按移转时间先后排列，不改动传入的列表
+        /// </summary>
+        public static IList<TransferRecordInfo> GetHistory(IEnumerable<TransferRecordInfo> records, string process)
+        {
+            List<TransferRecordInfo> history = new List<TransferRecordInfo>();
+            foreach (TransferRecordInfo record in records)
+            {
+                if (!record.BelongsToProcess(process))
+                {
+                    continue;
+                }
+
+                // Step back only past strictly later records, so equal times keep their given order.
+                int position = history.Count;
+                while (position > 0 && history[position - 1].IsReferredAfter(record))
+                {
+                    position--;
+                }
+                history.Insert(position, record);
+            }
+            return history;
+        }
+
+        /// <summary>
+        /// 取指定问题件最近一次转单，其接收人即当前持有人；没有转单时返回 null
+        /// </summary>
+        public static TransferRecordInfo GetLatest(IEnumerable<TransferRecordInfo> records, string process)
+        {
+            IList<TransferRecordInfo> history = GetHistory(records, process);
+            return history.Count == 0 ? null : history[history.Count - 1];
+        }
+
+        /// <summary>
+        /// 取转单经过中与上一条不衔接的记录，第一条记录不参与判断
+        /// </summary>
+        public static IList<TransferRecordInfo> GetBrokenTransfers(IEnumerable<TransferRecordInfo> records, string process)
+        {
+            IList<TransferRecordInfo> history = GetHistory(records, process);
+            List<TransferRecordInfo> broken = new List<TransferRecordInfo>();
+            for (int i = 1; i < history.Count; i++)
+            {
+                if (!history[i].ContinuesFrom(history[i - 1]))
+                {
+                    broken.Add(history[i]);
+                }
+            }
+            return broken;
+        }
     }
 }
